The joystick hints on an inventory row are decided only when the pointer enters it. If the player picks up the joystick while already hovering, no hints appear and the auction and sell shortcuts stay dead until they leave the row and return. If they put it down while hovering, the hints linger and the shortcuts stay live. The hints and shortcuts should follow the active input mode for as long as the row is hovered. A press that arrives in the frame where the row notices the change must not start an auction or a sale.

OnPointerEnter looks at PCBSInput.m_inputMode once. If it equals PCBSInput.Mode.JOYSTICK at that instant, the hint icons are made; otherwise nothing is. Nothing in OnPointerEnter or at the head of Update looks at the mode again, and OnPointerExit is where the icons get destroyed. That ties the hints to the device in use when the hover began, not the device in use now.

This is more than a cosmetic gap, because Update uses the icons as its gate. The power shortcut is guarded by m_moreInfoIcon, and the comment on the icon fields says their presence means the action is available. A missing icon therefore disables the shortcut, and a stale icon keeps it enabled. The existing summary on Update claims that mouse users never trigger these branches, which does not hold for someone who entered the row in joystick mode and then switched.

Take a row that can be both auctioned and sold, entered in a non-joystick mode. Today m_moreInfoIcon and m_sellIcon are both null, and they stay null when the mode becomes JOYSTICK, so pressing power does nothing. With the change, the first Update that sees the new mode finds m_hintMode different, builds both icons and returns. From the following frame a power press passes the guard. In the opposite direction, a row entered in JOYSTICK keeps both icons after a switch away today; with the change they are destroyed and both fields become null, which closes the guards.

I want the row to remember the mode its hints were built for and compare that with the current mode while it is focused. The alternative is to have Update test for joystick mode directly in each shortcut condition. That would stop stale shortcuts, but it would leave the stale icons on screen and would do nothing for a player who switches to the joystick mid-hover. Rebuilding the icons keeps the rule that what is on screen and what Update accepts are the same thing. Creating fresh icons every frame would also stay in step, but it is wasteful when the mode rarely changes.

The frame in which the change is noticed needs care. The switch to joystick mode is probably caused by a joystick input, and that input could be the power or secondary action button itself. If Update rebuilt the icons and then carried on to the input checks, that one press could wake the joystick and start an auction before the player had seen any hint. So Update returns straight after rebuilding, and only presses in later frames count. If the mode is updated after this row's Update has run, the press frame still sees no icons, so that order is safe too.

Creating and removing the icons now each happen from two places, so both become private methods. OnPointerEnter calls the first where its inline block used to begin, before the highlight is turned on, so the order within a hover is unchanged. The first method records the mode even when it makes no icons; otherwise a row hovered with the mouse would see a mismatch on every frame. The removal method also nulls both references, because Unity's Destroy is deferred and a destroyed object still tests as alive until the end of the frame.

Nothing changes for the code that builds these rows. Inventory calls Init with the same four arguments, and the new field is private, so neither prefabs nor the tests that assemble a row by hand have anything extra to assign. A hover during which the mode never changes behaves as before, on both enter and exit.

Tests should pin both directions of the switch on a focused row: icons present after one Update when the mode becomes JOYSTICK, and both references null after one Update when it stops being JOYSTICK. A third should hold power down in the frame where the change is noticed and check that no auction starts, then press again in a later frame and check that one does. An unfocused row should create no icons when the mode changes.

@@ -67,6 +67,11 @@
     /// </summary>
     private GameObject       m_moreInfoIcon;
     private GameObject       m_sellIcon;
+    /// <summary>
+    /// The input mode the hint icons were last built for. Update compares it with the current mode
+    /// to notice a device change while the row is hovered.
+    /// </summary>
+    private PCBSInput.Mode   m_hintMode;
 
 
     /// <summary>
@@ -211,13 +216,21 @@
     }
 
     /// <summary>
-    /// Joystick shortcuts. The hint icons are created only in joystick mode, so mouse users never
-    /// trigger these branches.
+    /// Joystick shortcuts. The hint icons exist only in joystick mode, so mouse users never trigger
+    /// these branches. When the input mode changes during a hover, the icons are rebuilt and that
+    /// frame's presses are ignored, so the press that woke the joystick isn't taken as an action.
     /// </summary>
     private void Update()
     {
         if(m_focused)
         {
+            if(m_hintMode != PCBSInput.m_inputMode)
+            {
+                HideJoystickHints();
+                ShowJoystickHints();
+                return;
+            }
+
             // Without an auction, the power input starts one. With an auction, it forwards to the
             // auction widget.
             if(m_moreInfoIcon && PCBSInput.m_power.IsDown())
@@ -350,7 +363,20 @@
             ToolTips.Set(m_tooltip, this);
         }
 
-        if(PCBSInput.m_inputMode == PCBSInput.Mode.JOYSTICK)
+        ShowJoystickHints();
+
+        m_selectionHighlight.SetActive(true);
+        m_focused = true;
+    }
+
+    /// <summary>
+    /// Records the current input mode and, in joystick mode, creates the hint icons.
+    /// </summary>
+    private void ShowJoystickHints()
+    {
+        m_hintMode = PCBSInput.m_inputMode;
+
+        if(m_hintMode == PCBSInput.Mode.JOYSTICK)
         {
             InputIcon icon = CommonUI.inputIcon;
 
@@ -366,9 +392,6 @@
                 m_sellIcon = icon.Align(icon.CreateForCurrent(PCBSInput.m_secondaryAction, m_sellButton.transform, 0.33f), 0f);
             }
         }
-
-        m_selectionHighlight.SetActive(true);
-        m_focused = true;
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -376,18 +399,29 @@
         // Destroys the hint icons so they don't outlive the hover, and resets focus so Update
         // stops polling.
         ToolTips.Clear(this);
-
-        if(m_moreInfoIcon)
-        {
-            Destroy(m_moreInfoIcon.gameObject);
-        }
-
-        if(m_sellIcon)
-        {
-            Destroy(m_sellIcon.gameObject);
-        }
+        HideJoystickHints();
 
         m_selectionHighlight.SetActive(false);
         m_focused = false;
     }
+
+    /// <summary>
+    /// Destroys the hint icons. The references are cleared too, because a destroyed object still
+    /// tests as alive until the end of the frame.
+    /// </summary>
+    private void HideJoystickHints()
+    {
+        if(m_moreInfoIcon)
+        {
+            Destroy(m_moreInfoIcon.gameObject);
+        }
+
+        if(m_sellIcon)
+        {
+            Destroy(m_sellIcon.gameObject);
+        }
+
+        m_moreInfoIcon = null;
+        m_sellIcon = null;
+    }
 }
